A request for spent cash flow details covers a single date. Anyone who wants to compare the spend picture of a cost code at two dates has to send two requests, repeat every other setting and keep them in step by hand. Let a request optionally carry a COMPARE_DATE property. When it is given, the response should also hold a table CASHFLOW_DETAILS_COMPARE, worked out for that date with all other settings unchanged. A null value means no comparison; a value that is not a usable date should be refused like a bad DATE. Requests without COMPARE_DATE must behave as they do today.

The method reads one date from the request properties, fills one parameter list and puts one query on the list that goes to the database layer. The result comes back as the table CASHFLOW_DETAILS. Nothing in that path has room for a second date. Sending the DATE property twice does not help either, because each well-typed value simply overwrites dtDate and the last one remains.

So a comparison between, say, the end of April and the end of May takes two requests today. Both must repeat the cost code, order, distribution interval, week start and distribution day. If one of those drifts between the requests, the two tables are split differently and the comparison is wrong without any sign of it. Taking both dates in one request removes that risk, since the other values are read once and used for both.

The code already leans towards this shape. The queries sit in a list of SQLClass, each with its own TableName, and the whole list is handed over at once. A second entry with its own table name therefore fits without a new call. I prefer that to changing the SQL statement so that it takes two dates: the statement lives elsewhere, its slots are filled by position, and a seventh value would touch every request, including those that want no comparison.

I also decide against letting a repeated DATE mean a comparison. Today a repeated DATE means that the last one counts, and a caller may rely on that. A separate property, COMPARE_DATE, matched through ToUpper like its neighbours, changes nothing for anyone who does not send it. The second table is named CASHFLOW_DETAILS_COMPARE, so a caller can tell the two apart by name, and it is queued after the first one so that CASHFLOW_DETAILS keeps its place at the front of the list.

Take cost code 12, order 5, DATE 31 May 2024 and COMPARE_DATE 30 April 2024. Under the present lines the comparison date is matched by no branch, so a single query runs for May and one table comes back. Under the new lines the first query is the same, and a second one gets 12, 5 and 2024/04/30 in its first three slots, followed by the same interval, week start and distribution day. Without COMPARE_DATE, bCompare stays false, the list holds one query and the call proceeds as before.

The next question is what to do with a bad value. The branches for the other properties skip a value of the wrong type, which is harmless for something with a default. A comparison has no sensible default, though, and a response that merely lacks the second table would leave the caller guessing. So I keep a flag saying that a comparison is asked for, separate from the date itself. If COMPARE_DATE arrives as the text "2024-04-30", the flag is set while dtCompareDate stays at DateTime.MinValue, and the check refuses the request with the DataNotAvailable message and a ProcessStatus of -1. Today the same text has no effect at all.

Null is the exception. A client form with an empty comparison field may well send the property with a null value, and that should read as no comparison rather than as an error. The flag is therefore set only for a value that is not null. An explicit DateTime.MinValue is refused, which matches how DATE is treated. The check goes last in the validation block, so a request that already fails on its order, cost code or date still gets exactly one message.

For the second query I copy the parameter list and replace only the date at index 2. Copying guarantees that the other five values are identical, which is the whole point of the feature, and it leaves the first list untouched. The cost is a dependence on the position of the date, so I note that beside the comment that already explains the order. GetSQL probably only reads the list it is given; if it altered it, the copy would have to be taken earlier, and that deserves a quick check.

If both dates are equal, the query runs twice and two matching tables come back. I leave that alone, because a caller who asks for a comparison can then always count on the second table being there. The gateway passes on the DataList of the response, so the extra table probably travels with it and needs nothing further there. That GetData stores each entry under its own TableName follows from how the list is built, but it is still worth confirming with a real call.

Tests should pin four things: a request without COMPARE_DATE yields CASHFLOW_DETAILS and no comparison table; one with two valid dates yields both, and the comparison table equals what a separate request for that date returns as CASHFLOW_DETAILS; a null value behaves like an absent property; and a text value gives a null response, one message and a ProcessStatus of -1. The existing planned-amount check on CASHFLOW_DETAILS should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Reads a cost code, order, date, distribution interval, week start and distribution day from the
- * request properties. It checks the first three, then runs one COST-module SQL query through
- * CDBManager and returns the result as the table CASHFLOW_DETAILS. Problems are reported through
+ * request properties, plus an optional comparison date. It checks the first three, and the
+ * comparison date when one is given, then runs one COST-module SQL query through CDBManager and
+ * returns the result as the table CASHFLOW_DETAILS. A comparison date adds a second run of the
+ * same query for that date, returned as the table CASHFLOW_DETAILS_COMPARE. Problems are reported through
  * moBaton.Messages rather than thrown. A failed check also sets ProcessStatus to -1 and returns a
  * null response. A start diagnosis is written inside try and an end diagnosis in finally, so the
  * end entry is written on every exit path, early returns included.
@@ -50,6 +52,10 @@
             long lOrderId = -1;
             long lCostCodeId = -1;
             DateTime dtDate = DateTime.MinValue;
+            // Optional second date. bCompare tells a request without COMPARE_DATE, which is fine,
+            // from one whose COMPARE_DATE is unusable, which the validation block rejects.
+            bool bCompare = false;
+            DateTime dtCompareDate = DateTime.MinValue;
             // Defaults to 1 when the request has no DISTRIBUTION_INTERVAL or its value is not a
             // long.
             long lDistributionInterval = 1;
@@ -104,6 +110,16 @@
                     {
                         dtDate = (oDataRequest.objectProperties[liCtr].PROPERTY_VALUE is DateTime) ? (DateTime)oDataRequest.objectProperties[liCtr].PROPERTY_VALUE : dtDate;
                     }
+                    if (oDataRequest.objectProperties[liCtr].PROPERTY is string && oDataRequest.objectProperties[liCtr].PROPERTY.ToUpper().ToString() == "COMPARE_DATE")
+                    {
+                        // A null value means that no comparison is wanted. Any other value asks
+                        // for one, even if it turns out not to be a DateTime.
+                        if (oDataRequest.objectProperties[liCtr].PROPERTY_VALUE != null)
+                        {
+                            bCompare = true;
+                            dtCompareDate = (oDataRequest.objectProperties[liCtr].PROPERTY_VALUE is DateTime) ? (DateTime)oDataRequest.objectProperties[liCtr].PROPERTY_VALUE : dtCompareDate;
+                        }
+                    }
                     if (oDataRequest.objectProperties[liCtr].PROPERTY is string && oDataRequest.objectProperties[liCtr].PROPERTY.ToUpper().ToString() == "DISTRIBUTION_INTERVAL")
                     {
                         lDistributionInterval = (oDataRequest.objectProperties[liCtr].PROPERTY_VALUE is long) ? (long)oDataRequest.objectProperties[liCtr].PROPERTY_VALUE : lDistributionInterval;
@@ -165,6 +181,19 @@
 
                     return oDataResponse;
                 }
+
+                // Only a comparison that was asked for is checked. A COMPARE_DATE that was not a
+                // DateTime leaves MinValue here.
+                if (bCompare && dtCompareDate == DateTime.MinValue)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST,
+                                                                 (int)CEnumerator.ExpenseMessages.DataNotAvailable,
+                                                                 null), "", -1, -1, "", 1, null, CEnumerator.MessageType.InputMessage);
+
+                    moBaton.Messages.ProcessStatus = -1;
+
+                    return oDataResponse;
+                }
                 #endregion
                 lsParameters = new List<string>();
 
@@ -173,7 +202,8 @@
 
 
                 // Order of the values: cost code, order, date, interval, week start, distribution
-                // day. Changing the order changes which value fills which slot of the query.
+                // day. Changing the order changes which value fills which slot of the query. The
+                // comparison query below replaces the date by its position, index 2.
                 lsParameters.Add(lCostCodeId.ToString());
                 lsParameters.Add(lOrderId.ToString());
                 // The invariant culture keeps "/" as the date separator and the Gregorian
@@ -194,7 +224,23 @@
                     TableName = "CASHFLOW_DETAILS"
                 });
 
-                // The list always holds the single query added above, so this branch always runs.
+                // The comparison uses the same query and the same values, except for the date. It is
+                // added second, so CASHFLOW_DETAILS stays first in the list.
+                if (bCompare)
+                {
+                    List<string> lsCompareParameters = new List<string>(lsParameters);
+                    // Same date format as for the first query.
+                    lsCompareParameters[2] = dtCompareDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+
+                    objSQLlist.Add(new SQLClass
+                    {
+                        Query = CSQLManager.GetSQL(CEnumerator.Modules.COST, (int)CEnumerator.CostSQLs.GET_SPENT_CASH_FLOW_DETAILS, lsCompareParameters),
+                        TableName = "CASHFLOW_DETAILS_COMPARE"
+                    });
+                }
+
+                // The list always holds at least the first query added above, so this branch
+                // always runs.
                 if (objSQLlist.Count > 0)
                 {
                     //Get records
